Running the player against a prefs file that already holds a played slot cannot carry on from it: any of level, weapon, grenade, poison and tazer left out of the arguments is put back to its default before the run starts. Please add a `--resume` option that keeps what the slot already holds, except for settings named in the arguments, and prints the equipment in use. Runs without it should behave as they do now.

The program points the host at a prefs file, which can be chosen with `--prefs`, and fetches a slot from `PlayerSettingsManagerBehaviour`. It then assigns five fields unconditionally, each from `int.Parse` of an argument or of a literal fallback: 1 for the level, 0 for weapon, grenade, poison and tazer. So whatever the slot held in those fields is lost before the level starts, and `SaveSlot` then writes the defaults back. Upgrades are different: the loop touches only the types that are named, so the others keep whatever the slot has. A saved slot is therefore half kept and half reset.

Take a slot holding level 7 and weapon 2, run with `--prefs saved.json --grenade 1`. Today the level becomes 1, the weapon 0 and the grenade 1. With `--resume` added, the level stays 7, the weapon stays 2 and only the grenade is written. With `--resume --level 3`, the level becomes 3 and the weapon is still 2. Without the option, the first command gives level 1 and weapon 0 exactly as before.

I make this an option rather than a new default because a plain run with no arguments currently means level 1 with the zero selections, and scripts may well lean on that. Keeping saved values by default would make the same command give different results depending on what an earlier run left in the prefs file. The opposite idea, asking people to pass every value by hand, means they first have to know what the slot contains, which is the very thing a saved file should spare them.

For the mechanism, a small local function, `Sets`, answers whether a setting should be written: always without the option, and only when its key is among the parsed options with it. Each of the five assignments is guarded by it and keeps its own parse and fallback. I prefer this to feeding the stored field in as the fallback text, because that would turn a value into a string and parse it back just to assign it to itself. Upgrades need no change, since their loop already behaves the way a resumed run wants.

The summary line after saving shows level, coins and crystals but not the equipment. That matters little when the equipment comes from the arguments or is zero, but in a resumed run it comes from the file and the reader has no way to tell what was in hand. I print one further line with the four selections, only when resuming, so ordinary output stays the same. The comment at the top gains the option and a sentence on its meaning.

One edge needs checking: resuming a slot that was never saved uses whatever `GetSlot` gives for a fresh slot, which is probably a sensible starting state but is not necessarily level 1. Passing `--level` settles it either way. A test should save a slot with non-default values, resume it with one setting overridden, and check that only that one differs; a second run without the option should show the defaults again.

@@ -8,7 +8,10 @@
 /// Plays one level as a person would: sets the slot from the arguments, loads `testscene`, taps where
 /// the dinos are (and drags specials onto them), prints what happens, then the results screen.
 /// Arguments: [--level N] [--slot N] [--no-shoot] [--specials] [--weapon N] [--grenade N] [--poison N]
-/// [--tazer N] [--upgrade TYPE=N]... [--prefs FILE] [--seconds N]
+/// [--tazer N] [--upgrade TYPE=N]... [--prefs FILE] [--seconds N] [--resume]
+/// The level and the selected weapon, grenade, poison and tazer go back to their defaults when they are
+/// not given. With --resume they stay as the slot in the prefs file has them, and only those given are
+/// changed; the equipment in use is printed too.
 /// </summary>
 public static class Program {
 	public static int Main(string[] args) {
@@ -26,17 +29,24 @@
 		Host.PlayerPrefsFile = Path.GetFullPath(Get("prefs", Path.Combine(Path.GetTempPath(), "playlevel-prefs.json")));
 		Host.Reset();
 		PlayerSlotSettings slot = new GameObject("Setup").AddComponent<PlayerSettingsManagerBehaviour>().GetSlot(slotNr);
-		slot._level = int.Parse(Get("level", "1"));
-		slot._selectedWeapon = int.Parse(Get("weapon", "0"));
-		slot._selectedGrenade = int.Parse(Get("grenade", "0"));
-		slot._selectedPoison = int.Parse(Get("poison", "0"));
-		slot._selectedTazer = int.Parse(Get("tazer", "0"));
+		bool resume = Get("resume", "false") == "true";
+		// When resuming, only the settings named in the arguments are written; otherwise all of them are.
+		bool Sets(string key) { return !resume || options.ContainsKey(key); }
+		if (Sets("level")) slot._level = int.Parse(Get("level", "1"));
+		if (Sets("weapon")) slot._selectedWeapon = int.Parse(Get("weapon", "0"));
+		if (Sets("grenade")) slot._selectedGrenade = int.Parse(Get("grenade", "0"));
+		if (Sets("poison")) slot._selectedPoison = int.Parse(Get("poison", "0"));
+		if (Sets("tazer")) slot._selectedTazer = int.Parse(Get("tazer", "0"));
 		foreach (string u in upgrades) {
 			string[] kv = u.Split('=');
 			slot.GetProperty((UpgradableType) Enum.Parse(typeof(UpgradableType), kv[0])).Value = int.Parse(kv[1]);
 		}
 		UnityEngine.Object.FindObjectOfType<PlayerSettingsManagerBehaviour>().SaveSlot(slotNr);
 		Console.WriteLine("Slot " + slotNr + ": level " + slot._level + ", coins " + slot._coins + ", crystals " + slot._gas);
+		if (resume) {
+			Console.WriteLine("Resumed with weapon " + slot._selectedWeapon + ", grenade " + slot._selectedGrenade
+				+ ", poison " + slot._selectedPoison + ", tazer " + slot._selectedTazer);
+		}
 
 		LevelScene.Start(slotNr);
 		var player = new LevelPlayer(Get("no-shoot", "false") != "true", Get("specials", "false") == "true");
